The weights in the meta module's backend data are meant to share out offer requests, but they also decide who is asked for currency updates. A module with weight 3 is asked three times per update call, and one with weight 0 is never asked, so coins earned there can stay uncollected. Every listed non-dummy module should be asked exactly once per call, in listed order, whatever its weight. A module named under several backend keys should also count once for updates and have its callbacks registered once. The share of offers each module gets must stay as it is.

The meta module keeps one list, mBackendList, and uses it for two different jobs. Create fills it with each non-dummy module repeated once per unit of weight, and the header comment says that RequestOffers steps through it round-robin. That repetition is right for offers, because it is how a weight turns into a share of the requests. RequestCurrencyUpdate walks the very same list, though, so the repetition leaks into a job where it has no meaning.

Asking for a currency update is a question put to a module: are there coins to report? The answer does not depend on how often we want that module to show offers. Yet the loop in RequestCurrencyUpdate calls the manager once per entry, so a module with weight 3 is asked three times in a row or interleaved with others. At best that is wasted work. At worst, if a module answers each request separately before the first is settled, the same coins are probably reported more than once.

The other end of the range is worse, because it is silent. The weight defaults to 0, and the expansion loop runs zero times for such a module, so it never lands in mBackendList and is never asked. Create still registers the meta module as a delegate for it, which shows the intent to listen. Someone who lowers a weight to 0 to stop new offers from a module also stops asking about coins that users have already earned there.

Take backend data naming A, B and C in that order, with A.weight 2, B.weight 1 and no weight for C. Under the present lines the expanded list is A, A, B before shuffling, and one RequestCurrencyUpdate call sends two requests to A, one to B and none to C. What I want from the same data is one request each to A, B and C, while the offer list still holds A twice and B once.

The same confusion appears when a module is named under two keys. With backend.0 and backend.1 both set to A and A.weight 1, the scan appends A twice to moduleList, the expansion gives two entries, and an update call asks A twice. AddDelegate is also called twice for A. Whether the manager drops the second registration still has to be checked; if it does not, every coin update from A is probably passed on twice under the meta module's own identifier.

The cleanest cure is to hold the two notions separately. Create already builds moduleList, which is almost what updates need: the non-dummy modules in listed order, unexpanded. It is a local variable and it can hold repeats. I turn it into a field, mModuleList, keep each identifier in it once, and let RequestCurrencyUpdate walk that. mBackendList then goes back to serving offers only, and its summary comment can say so.

I consider removing repeats inside RequestCurrencyUpdate instead, by skipping identifiers from mBackendList that have already been handled in the loop. That cures the double requests but cannot help C, because a module with weight 0 is not in the expanded list at all. It would also redo on every call what Create can settle once. Forcing a minimum weight of 1 would bring C in, but it would start sending offers to a module that is configured to get none.

Once mModuleList holds each name only once, a repeated key needs care, since moduleWeightList runs parallel to it. Ignoring the second mention would cut that module's share of offers, and the offer distribution must not move. So when the identifier is already present, its weight is added to the entry at the same index. In the example with A listed twice at weight 1, the summed weight is 2 and the expansion still yields two entries, while an update call sends one request and AddDelegate runs once.

Summing is equivalent to the present behaviour for every weight value. Both mentions read the same key, A.weight, so the two values are always equal. A positive weight gives twice as many entries, as it does today, and zero or a negative weight gives none, as it does today. The entries may sit in a different order before the shuffle, but the shuffle makes that order immaterial. The test on mBackendList.Count that follows the expansion therefore sees the same number.

Delegate registration needs its own record of what is done, because it covers dummy modules too and those never enter mModuleList. A local delegateList in Create is enough: the first mention registers and records the identifier, later mentions are skipped. I keep it local rather than making it a field on purpose. If Create runs again, it should register again as it does now, since I do not know whether the manager keeps delegates between runs.

Because mModuleList becomes a field while moduleWeightList stays local, a second run of Create would leave the two out of step unless the field starts empty. Clearing it at the top of Create keeps the indexes aligned and also drops modules that the backend data no longer names. I leave the way mBackendList gathers entries across runs as it is; that concerns offers, and it is a separate question from this one.

Two effects are worth knowing. Update requests now go out in listed order rather than shuffled order, which is harmless since nothing could have relied on a random sequence. Also, if every weight is 0, mBackendList stays empty but mModuleList does not, so a RequestCurrencyUpdate call in that state asks the listed modules where today it does nothing. That follows from the rule that weights do not govern updates. The plugin registry only calls RegisterPlugin on this class, so it is not affected.

Several comments would become false and have to move along with the code. The header says that RequestCurrencyUpdate walks every entry of the weighted list, and the remark in that method explains that weight 2 means two requests. The note about dummy modules mentions only the rotation, and the one about weight 0 should say that such a module is still asked for updates. The worked example beside the expansion loop, A=2 and B=1, stays correct.

A test should fix the A, B, C case first: one update request per module in listed order, with two requests for A and one for B over three offer requests. The second case lists A under two keys and expects one registration and one update request, with A still holding its doubled share beside another module. A dummy entry should be registered as before and never asked. Running Create twice and then requesting an update should still ask each module only once.

@@ -2,9 +2,11 @@
  * Meta module that spreads virtual-currency work across other modules named in its backend data
  * under the keys backend.0, backend.1 and so on. Create builds a list in which each non-dummy
  * module appears once per unit of its weight, then shuffles it. RequestOffers steps through that
- * list round-robin, while RequestCurrencyUpdate walks every entry. The meta module also registers
- * itself as a delegate of each listed module and refires their callbacks under its own identifier,
- * so listeners need to watch only the meta module.
+ * list round-robin. The weights steer offers only: RequestCurrencyUpdate asks every non-dummy
+ * module exactly once, including modules with weight 0, which may still hold coins that the user
+ * earned earlier. The meta module also registers itself once as a delegate of each listed module
+ * and refires their callbacks under its own identifier, so listeners need to watch only the meta
+ * module.
  */
 #define HG_PLUGINS_ENABLED
 #define HG_VIRTUAL_CURRENCY_MANAGER_ENABLED
@@ -32,10 +34,16 @@
         #region Fields
 
         /// <summary>
-        /// Module identifiers in shuffled order, each repeated as many times as its weight. It is
-        /// filled only by Create.
+        /// Module identifiers in shuffled order, each repeated as many times as its weight. It
+        /// serves offer requests only and is filled only by Create.
         /// </summary>
         private List<string> mBackendList;
+        /// <summary>
+        /// Identifiers of all listed non-dummy modules in the order of their backend keys. Each
+        /// one appears once, whatever its weight and however many keys name it. It serves
+        /// currency updates and is filled only by Create.
+        /// </summary>
+        private List<string> mModuleList;
         /// <summary>
         /// Position of the module that the next RequestOffers call will use. It wraps back to 0 at
         /// the end of the list.
@@ -51,6 +59,7 @@
         {
             mBackendIndex = 0;
             mBackendList = new List<string>();
+            mModuleList = new List<string>();
         }
 
         public static void RegisterPlugin()
@@ -70,8 +79,12 @@
         public override bool Create()
         {
             Dictionary<string, string> backendData = VirtualCurrencyManager.Instance.GetBackendData(ModuleIdentifier);
-            List<string> moduleList = new List<string>();
+            // Holds the weight of the module at the same position in mModuleList, so both lists have
+            // to start out empty.
             List<int> moduleWeightList = new List<int>();
+            mModuleList.Clear();
+            // Modules that this run has already registered for, dummy modules included.
+            List<string> delegateList = new List<string>();
 
             int backendIndex = 0;
             string unusedDefaultString = null;
@@ -82,31 +95,48 @@
             while (!string.IsNullOrEmpty(backendModuleIdentifier))
             {
                 string moduleType = VirtualCurrencyManager.Instance.GetModuleType(backendModuleIdentifier);
-                // Dummy modules are left out of the rotation, but the delegate registration below
-                // still applies to them.
+                // Dummy modules are left out of the rotation and of currency updates, but the
+                // delegate registration below still applies to them.
                 if (!"dummy".Equals(moduleType))
                 {
-                    moduleList.Add(backendModuleIdentifier);
-                    // The weight defaults to 0, and a module with weight 0 never enters the
-                    // rotation.
-                    moduleWeightList.Add(Utility.GetIntegerProperty(backendModuleIdentifier + ".weight", backendData, 0));
-                }
-
-                // Registrierung für Callbacks auf eigener Ebene registrieren
-                VirtualCurrencyManager.Instance.AddDelegate(this, backendModuleIdentifier);
+                    // The weight defaults to 0. A module with weight 0 never enters the rotation,
+                    // but it is still asked for currency updates.
+                    int moduleWeight = Utility.GetIntegerProperty(backendModuleIdentifier + ".weight", backendData, 0);
+                    int moduleIndex = mModuleList.IndexOf(backendModuleIdentifier);
+                    if (moduleIndex < 0)
+                    {
+                        mModuleList.Add(backendModuleIdentifier);
+                        moduleWeightList.Add(moduleWeight);
+                    }
+                    else
+                    {
+                        // A module named under several keys keeps its full share of the offers:
+                        // every mention adds its weight to the one entry.
+                        moduleWeightList[moduleIndex] += moduleWeight;
+                    }
+                }
+
+                // A second registration for the same module could refire each of its callbacks
+                // twice.
+                if (!delegateList.Contains(backendModuleIdentifier))
+                {
+                    // Registrierung für Callbacks auf eigener Ebene registrieren
+                    VirtualCurrencyManager.Instance.AddDelegate(this, backendModuleIdentifier);
+                    delegateList.Add(backendModuleIdentifier);
+                }
 
                 backendIndex++;
                 backendName = "backend." + backendIndex;
                 backendModuleIdentifier = Utility.GetStringProperty(backendName, backendData, unusedDefaultString);
             }
 
-            for (int i = 0, imax = moduleList.Count; i < imax; ++i)
+            for (int i = 0, imax = mModuleList.Count; i < imax; ++i)
             {
                 // Expands each module by its weight. With weights A=2 and B=1 the list becomes [A,
                 // A, B], so each full cycle of three offer requests reaches A twice and B once.
                 for (int weight = moduleWeightList[i], j = 0; j < weight; j++)
                 {
-                    mBackendList.Add(moduleList[i]);
+                    mBackendList.Add(mModuleList[i]);
                 }
             }
 
@@ -159,11 +189,12 @@
 
         public override void RequestCurrencyUpdate()
         {
-            // Walks the expanded list, so a module with weight 2 receives two update requests per
-            // call.
-            for (int i = 0, imax = mBackendList.Count; i < imax; ++i)
-            {
-                VirtualCurrencyManager.Instance.RequestCurrencyUpdate(mBackendList[i]);
+            // Asks each module once per call, whatever its weight. Walking the expanded list here
+            // would repeat the request for heavy modules and leave out those with weight 0, even
+            // though the user may have earned coins there.
+            for (int i = 0, imax = mModuleList.Count; i < imax; ++i)
+            {
+                VirtualCurrencyManager.Instance.RequestCurrencyUpdate(mModuleList[i]);
             }
         }
 
